The context menu helper only copes with one menu layout. Every top-level entry has to be a MenuItem whose header is a StackPanel holding a TextBlock. If a menu has a Separator, or an item whose header is plain text or a bare TextBlock, assigning the menu throws InvalidCastException. Items inside submenus are never indexed, so enabling or disabling them by caption silently does nothing. The helper should accept these common menu shapes and find nested items by caption too. Menus built the current way must keep working exactly as they do now.

Assigning a menu to Context stores it and calls InitDictionary. That method walks HContextMenu.Items and hard-casts each entry to MenuItem, then hard-casts its Header to StackPanel. It then adds the text of every TextBlock child to MItems, keeping the first item when two share a text. A comment there says so plainly: anything else makes the casts throw InvalidCastException. Set later looks up the localized caption in MItems and flips IsEnabled, or does nothing when the caption is missing.

The casts are the weak point. A context menu very often has a Separator between groups of commands. A Separator is not a MenuItem, so one separator line in the XAML makes the Context setter throw. Items declared with Header set to a string, or with a single TextBlock as header, fail the same way at the StackPanel cast. Submenus are a quieter problem. Only the top-level Items collection is walked, so a MenuItem nested under another MenuItem is never indexed. Because Set ignores unknown captions, DisableItem on a nested entry fails silently rather than loudly.

I want InitDictionary to accept these shapes without changing anything for menus that work today. The pages that use the helper all pass the ContextMenu of a list or tree and address items by keys such as "PAY_TEXT" or "DELETE_TEXT". Their menus are probably built with StackPanel headers, since that is the only layout that works now. That path must produce exactly the same dictionary entries in the same order.

The approach is a recursive walk over an ItemCollection. The top-level call passes HContextMenu.Items, and each MenuItem that has children passes its own Items. ItemCollection lives in System.Windows.Controls, which is already imported, so no new using is needed. Each entry is tested with as MenuItem, and anything that is not a MenuItem is skipped. That covers Separator and also data objects that appear when a submenu is bound through ItemsSource. The header is then examined by type. A StackPanel keeps the existing loop over its TextBlock children. A TextBlock header contributes its Text, and a string header contributes itself. Any other header type has no caption I can read reliably, so it adds nothing, but its submenu is still walked.

The first-one-wins rule now has several call sites, so I pull the ContainsKey check and the Add into one small AddItem helper and move the existing comment there. The order of the walk matters for that rule. A parent is indexed before its children, and siblings in their declared order. For a flat menu this is exactly the old order, so duplicates resolve as before. I considered flattening submenus into a separate dictionary or prefixing keys with the parent caption. Callers only ever pass a single caption key, though, and Set looks up one localized string, so a single flat dictionary keyed by displayed text matches how the helper is already used.

Two examples. Take a menu whose Items are a MenuItem with a StackPanel header showing "Edit", then a Separator, then a MenuItem showing "Delete". Today the Context setter indexes "Edit" and then throws InvalidCastException at the Separator, so the page never gets past the assignment. With the new walk, MItems holds "Edit" and "Delete" and the Separator is skipped. Now take a MenuItem with Header "Actions" holding a child MenuItem with a StackPanel header "Pay". Today the outer item's string header throws at the StackPanel cast. Even with a StackPanel header, "Pay" would never be indexed, so DisableItem("PAY_TEXT") would do nothing. Now MItems gets "Actions" and then "Pay", and disabling works on the nested item.

Edge cases: TextBlock.Text is never null by default, and the string branch only runs when the header really is a string, so no null key reaches the dictionary. A MenuItem with an empty Items collection skips the recursion. A bound submenu whose Items hold plain data objects is walked, but every entry is skipped. Disabling a parent MenuItem already greys out access to its submenu in WPF, so indexing children adds no conflict with that. The shared MItems dictionary is left exactly as it is between assignments, because changing its lifetime is a separate matter from what this feature asks.

The explanatory comments have to follow the behaviour. The header comment at the top of the file should describe the accepted header forms, the skipping of non-MenuItem entries and the submenu walk. The old warning about casts throwing becomes false and goes away. The remark about duplicate texts moves into the helper. The doc comment on MItems stays true as written.

A test should build a ContextMenu in code with a StackPanel-headed item, a Separator, a string-headed parent with a nested TextBlock-headed child, and two items sharing one text. It should assign it to Context without an exception. It should check that DisableItem on each caption sets IsEnabled to false on the expected MenuItem, including the nested one, and that the first of the duplicates is the one affected.

@@ -1,7 +1,8 @@
 /*
  * Enables and disables context menu items by caption. Assigning Context indexes each item under
- * the text of the TextBlock in its StackPanel header, and later calls look an item up by the
- * localized string for a caption key.
+ * its header text: the TextBlocks in a StackPanel header, a TextBlock header or a string header.
+ * Entries that are not MenuItems, such as Separators, are skipped, and items of submenus are
+ * indexed after their parent. Later calls look an item up by the localized string for a caption key.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,27 +32,56 @@
 
         static void InitDictionary()
         {
-            foreach (object item in HContextMenu.Items)
+            AddItems(HContextMenu.Items);
+        }
+
+        static void AddItems(ItemCollection items)
+        {
+            foreach (object item in items)
             {
-                // Each item must be a MenuItem whose Header is a StackPanel, or these casts throw
-                // InvalidCastException.
-                MenuItem mi = (MenuItem)item;
-                StackPanel sp = (StackPanel)mi.Header;
-                foreach (object spitem in sp.Children)
+                // Separators and other entries that are not a MenuItem have no caption.
+                MenuItem mi = item as MenuItem;
+                if (mi == null)
                 {
-                    if (spitem is TextBlock)
+                    continue;
+                }
+                if (mi.Header is StackPanel)
+                {
+                    StackPanel sp = (StackPanel)mi.Header;
+                    foreach (object spitem in sp.Children)
                     {
-                        TextBlock tb = spitem as TextBlock;
-                        if (tb != null)
+                        if (spitem is TextBlock)
                         {
-                            // When two items share a text, the first one keeps the key.
-                            if (MItems.ContainsKey(tb.Text) == false)
+                            TextBlock tb = spitem as TextBlock;
+                            if (tb != null)
                             {
-                                MItems.Add(tb.Text, mi);
+                                AddItem(tb.Text, mi);
                             }
                         }
                     }
                 }
+                else if (mi.Header is TextBlock)
+                {
+                    AddItem(((TextBlock)mi.Header).Text, mi);
+                }
+                else if (mi.Header is string)
+                {
+                    AddItem((string)mi.Header, mi);
+                }
+                // Items of a submenu are indexed after their parent.
+                if (mi.Items.Count > 0)
+                {
+                    AddItems(mi.Items);
+                }
+            }
+        }
+
+        static void AddItem(string text, MenuItem mi)
+        {
+            // When two items share a text, the first one keeps the key.
+            if (MItems.ContainsKey(text) == false)
+            {
+                MItems.Add(text, mi);
             }
         }
 
